The four static operations on TcxControlAccess each take a metaclass object as Self, but ignore it and go straight to the control. A derived ControlAccessFactory can already decide what CreateInstance builds, yet passing one as Self to the drag and drop, focus change, horizontal scroll bar bounds or modified operation has no effect. Let a derived factory replace or wrap each of these four operations, so that Self means something for them as well. Callers that pass the stock factory, or null, must keep getting what the control itself does today.

The four operations all have the same shape today. Each static method accepts a ControlAccessFactory called Self and a TcxControl called AInstance, and its single statement calls the matching method on AInstance. The comment on _DragAndDrop even says that Self is not used. The parameter is part of the signature, every caller has to supply it, and nothing they supply makes any difference.

That would be harmless if the factory were a closed type, but it is not. CreateInstance is virtual, so deriving from ControlAccessFactory is clearly an intended thing to do. Someone who derives a factory and passes it as Self would reasonably expect it to have a say in the operation. At present it is silently dropped, with no error and no hint that the override point is missing.

The remedy is to move the call on the control into the metaclass. ControlAccessFactory gets one virtual method per operation, DoDragAndDrop, DoFocusChanged, DoGetHScrollBarBounds and DoModified, and the default body of each is exactly the statement that sits in the static method now. The static methods then hand the work to Self. With the stock factory the same control method is reached with the same arguments, one virtual call later.

I considered delegates or events on the factory instead. They would allow interception without a new class, but they bring questions of ordering, of several subscribers and of who produces the return value for the bounds. They would also be a second way of customising a type that already uses a virtual method for CreateInstance. Following that precedent is smaller and easier to predict.

I also considered making the static methods test for a derived type and branch. That keeps two routes to the control and has to be repeated four times. Virtual dispatch makes the choice by itself, and the call on the control is written once per operation.

The one real compatibility risk is a null Self. Since the parameter is ignored today, a caller can pass null and everything works. Dispatching on Self directly would turn that into a NullReferenceException. So a small private helper, AccessFor, returns Self when there is one and the shared Instance otherwise, and all four static methods go through it. This is not defensive padding; it keeps a call that is accepted now from starting to fail.

Take drag and drop with a derived factory that refuses every drop by setting Accepted to false. The caller passes it as Self with P at (10, 20) and Accepted initially true, on a control that leaves Accepted true for that point. Under the present lines the control is asked, the factory is never consulted, and the caller reads back true. Under the new lines the override runs, the control is not asked, and the caller reads back false. Accepted travels by reference through both layers, so the answer is not lost on the way.

Now take _GetHScrollBarBounds with a null Self on a control that computes a rectangle from (0, 180) to (200, 197). Today that rectangle comes back. Afterwards the helper picks Instance, its default method asks the control, and the same rectangle comes back. A derived factory that calls the base method and then moves the bottom to 200 would give (0, 180) to (200, 200), where today it would still give 197.

Falling back to Instance brings type initialization into play, because reading that field runs the factory's static constructor if it has not run yet. The order described there is what makes this safe: Instance is created first, and only then are the other initializers forced. If unit initialization reaches one of the static operations with a null Self, Instance is already assigned. I want that dependency written in the comment, since swapping the order would otherwise look innocent.

Instance is a public field that can be assigned, so there is one consequence worth stating. If a program puts a derived factory there, calls with a null Self will use it, as will calls that pass Instance explicitly. That seems the right meaning for a shared metaclass, and nobody who leaves the field alone notices it. The comment on the field should say that it also serves a null Self.

The new methods have to be reachable from the enclosing class, and an outer class cannot call plain protected members of a nested one. I make them public, like CreateInstance. That also lets one factory wrap another and pass calls along. The trap to document is that an override should call the base method to reach the control; calling the static method again with itself as Self would recurse without end.

A null AInstance behaves as it does now with the stock factory: the call on it throws a NullReferenceException, only from one frame deeper. I add no check, because an override might have a sensible answer without touching the control, and because a different exception would be a change nobody asked for.

The signatures of the static methods stay as they are, so existing calls compile unchanged. The cxControls unit class keeps a private field of type TcxControlAccess, and that is unaffected because neither the type's name nor how it is declared changes. Any factory already derived elsewhere keeps working unless it happens to declare a member with one of the four new names, which is improbable and would only draw a hiding warning.

Tests should use a recording factory that overrides all four methods, and check that each static method reaches only its own override, with the same control and point. A second group should pass Instance and then null, and check that the control's method is called exactly once and that Accepted and the rectangle come back untouched. A last case should have an override call the base method, and confirm that the control still takes part.

@@ -2,7 +2,9 @@
  * Exposes four TcxControl operations (drag and drop, focus change, horizontal scroll bar bounds
  * and the modified notice) through static methods that take a metaclass object as Self and the
  * control to act on. ControlAccessFactory is that metaclass: it holds one shared Instance, is tied
- * to TcxControlAccess by its type handle, and creates new TcxControlAccess objects. Class-level
+ * to TcxControlAccess by its type handle, and creates new TcxControlAccess objects. The static
+ * methods hand each operation to Self, whose virtual methods call the control, so a derived factory
+ * can replace or wrap an operation; a null Self stands for the shared Instance. Class-level
  * queries forward Self to TObjectHelper, and instance members forward this. Initialization is
  * chained: touching the factory runs TcxControlAccess's type initializer, which then runs the type
  * initializer of the cxControls unit type.
@@ -19,12 +21,19 @@
   
   public partial class TcxControlAccess
   {
+    /// <summary>
+    /// The metaclass of TcxControlAccess. Derive from it and pass the derived object as Self to
+    /// change what the static operations do: each of them ends up in the virtual Do method of the
+    /// same name. An override that still wants the control to act calls the base method; calling
+    /// the static method again with itself as Self would never end.
+    /// </summary>
     [ComVisible(false), CLSCompliant(false)]
     public partial class ControlAccessFactory : ClassReference
     {
       /// <summary>
       /// The shared metaclass object, assigned in the static constructor, so it is set by the time
-      /// any code can read it.
+      /// any code can read it. It also carries out the static operations for callers that pass a
+      /// null Self.
       /// </summary>
       public static ControlAccessFactory Instance;
       public ControlAccessFactory() : base()
@@ -35,7 +44,8 @@
       }
       /// <summary>
       /// Creates Instance first, then forces TcxControlAccess's type initializer, which in turn
-      /// runs the cxControls unit's initializer.
+      /// runs the cxControls unit's initializer. The order matters: code run by those initializers
+      /// may call a static operation with a null Self, and that call needs Instance.
       /// </summary>
       static ControlAccessFactory()
       {
@@ -50,33 +60,84 @@
       {
         return new TcxControlAccess();
       }
+      /// <summary>
+      /// Carries out _DragAndDrop. This one lets the control answer through Accepted; an override
+      /// may set Accepted itself and leave the control out.
+      /// </summary>
+      public virtual void DoDragAndDrop(TcxControl AInstance, [In] TPoint P, ref bool Accepted)
+      {
+        AInstance.DragAndDrop(P, ref Accepted);
+      }
+      /// <summary>
+      /// Carries out _FocusChanged. This one passes the focus change on to the control; an
+      /// override may act before or after it by calling the base method.
+      /// </summary>
+      public virtual void DoFocusChanged(TcxControl AInstance)
+      {
+        AInstance.FocusChanged();
+      }
+      /// <summary>
+      /// Carries out _GetHScrollBarBounds. This one returns the rectangle the control computes; an
+      /// override may adjust that rectangle or return another.
+      /// </summary>
+      public virtual TRect DoGetHScrollBarBounds(TcxControl AInstance)
+      {
+        return AInstance.GetHScrollBarBounds();
+      }
+      /// <summary>
+      /// Carries out _Modified. This one gives the control its modified notice; an override may
+      /// hold the notice back by not calling the base method.
+      /// </summary>
+      public virtual void DoModified(TcxControl AInstance)
+      {
+        AInstance.Modified();
+      }
     }
 
     /// <summary>
-    /// Self is not used here. P and Accepted go straight to AInstance, and because Accepted is
-    /// passed by reference the control's answer comes back to the caller.
+    /// Self decides how the operation is carried out; the stock metaclass hands P and Accepted to
+    /// AInstance. Because Accepted is passed by reference all the way, the answer comes back to
+    /// the caller.
     /// </summary>
     public static void _DragAndDrop(ControlAccessFactory Self, TcxControl AInstance, [In] TPoint P, ref bool Accepted)
     {
-      AInstance.DragAndDrop(P, ref Accepted);
-    }
-    
+      AccessFor(Self).DoDragAndDrop(AInstance, P, ref Accepted);
+    }
+    
+    /// <summary>
+    /// Self decides how the focus change is handled; the stock metaclass passes it on to
+    /// AInstance.
+    /// </summary>
     public static void _FocusChanged(ControlAccessFactory Self, TcxControl AInstance)
     {
-      AInstance.FocusChanged();
-    }
-    
-    /// <summary>
-    /// Returns the rectangle the control computes on each call; nothing is cached here.
+      AccessFor(Self).DoFocusChanged(AInstance);
+    }
+    
+    /// <summary>
+    /// Returns the rectangle Self answers with. The stock metaclass has the control compute it on
+    /// each call; nothing is cached here.
     /// </summary>
     public static TRect _GetHScrollBarBounds(ControlAccessFactory Self, TcxControl AInstance)
     {
-      return AInstance.GetHScrollBarBounds();
-    }
-    
+      return AccessFor(Self).DoGetHScrollBarBounds(AInstance);
+    }
+    
+    /// <summary>
+    /// Self decides what becomes of the modified notice; the stock metaclass gives it to
+    /// AInstance.
+    /// </summary>
     public static void _Modified(ControlAccessFactory Self, TcxControl AInstance)
     {
-      AInstance.Modified();
+      AccessFor(Self).DoModified(AInstance);
+    }
+    
+    /// <summary>
+    /// Picks the metaclass that carries out a static operation: Self when the caller gives one,
+    /// otherwise the shared Instance, so that a null Self still reaches the control.
+    /// </summary>
+    private static ControlAccessFactory AccessFor(ControlAccessFactory Self)
+    {
+      return Self ?? ControlAccessFactory.Instance;
     }
     
     public void Free()
